The information panel can only be closed by tapping its on-screen back button. Players on Android expect the device's back key to close it too. While the panel is showing, that key should do exactly what the on-screen button does, and do nothing while the panel is hidden.

OnGameUpdate only forwards a_fDeltaTime to the base class, so the panel itself never looks at a key. The one way out written here is OnClickCross, which sends action.infopage_back_clicked, plays the button sound and hides INFORMATION_PANEL. Unity reports the Android back key as KeyCode.Escape, so a player who presses it gets no response from this class.

I poll for the key in OnGameUpdate, because the class already receives its updates there and a separate Update would be a second loop beside it. Input.GetKeyDown suits this better than Input.GetKey: it is true only in the frame where the key goes down, so holding the key does not repeat the analytics event and the sound. The key then goes through OnClickCross instead of calling HidePage directly, so both ways of closing stay identical. The consequence is that a key press is counted under the same infopage_back_clicked event as a tap, which fits, since both mean the player went back.

The case that needs care is a hidden panel. The page is registered under INFORMATION_PANEL with this class as its type, and its updates may well keep arriving after it is hidden. Without a guard, Escape pressed elsewhere in the game would send the event and play the sound for a panel nobody sees. I therefore test gameObject.activeInHierarchy first. This relies on HidePage deactivating the object, which is probably so but has to be checked, as does whether the settings page reacts to the same key press.

With the panel open and Escape pressed, the present lines just run the base update; the new ones send one event, play one sound and hide the panel. With the panel inactive, the same press returns early and nothing is sent. A test should pin down both cases, plus a key held over several frames, which must close the panel only once.

@@ -24,6 +24,12 @@
 	protected override void OnGameUpdate(float a_fDeltaTime)
 	{
 		base.OnGameUpdate(a_fDeltaTime);
+
+		// Unity reports the Android back key as Escape. GetKeyDown is true for one frame only, so holding it does not repeat.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackKey();
+		}
 	}
 
 	/// <summary>
@@ -47,6 +53,19 @@
 		CGameFSM.Instance.PlayIngameEventSounds(SoundType.sfx_cricket_procricket_button_press1_03);
 		// Hides only this panel. The settings page that opened it stays as it was.
 		RI_UIManager.Instance.HidePage(RI_UIPage.EUIPageId.INFORMATION_PANEL);
+	}
+
+	/// <summary>
+	/// Device back key. Does the same as the on-screen back button while the panel is showing.
+	/// </summary>
+	public void OnBackKey()
+	{
+		// Updates may still arrive while the panel is hidden, and the key is not meant for it then.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		OnClickCross();
 	}
 
 	/// <summary>
